Saving settings over an existing INI file destroys the old content before the new content is known to be writable. If a section, record or comment then fails to write, the user is left with an empty or cut-off file that also stays open. Loading and writing to a supplied writer have a similar gap: an error part-way skips the closing step that a successful run performs. A document that cannot be produced should leave the existing file untouched, and every failed load or write should still close what it was working on. Successful loads and saves must behave as they do now.

SaveFile begins by constructing a StreamWriter from the path, and that constructor opens the file for overwriting, which empties it at once. Only afterwards does it call WriteDocument to find out whether the stored comments and sections can be turned into text. The order is the heart of the problem: the old content is gone before there is anything to put in its place.

The second half of the problem is the closing. In SaveFile, writer.Close() is a plain statement after WriteDocument, so an exception jumps over it. The file handle then lives until the garbage collector gets to it, and until that happens a retry or another program may be refused access to the same file. The user loses the content and may not even be able to put it back straight away.

WriteDocument has the same shape one level down. It creates an IndentWriter over the caller's TextWriter, writes everything, and calls output.Close2() as its last statement. ParseDocument mirrors it on the reading side: source.SetFlag(false) comes first and source.CloseSource() comes last, with nothing to guarantee the second once the first has run. Three methods therefore share one flaw, namely that cleanup depends on success.

A failure in the middle is not far-fetched. The header comments are walked with a foreach over an ArrayList, and that enumeration throws InvalidOperationException if the list is modified while it runs. The default StreamWriter encoding also rejects malformed text, such as half of a surrogate pair, with an encoder exception. On the reading side, an I/O error from the underlying stream is enough, and a malformed line probably is too.

Take an existing file of 2,000 bytes and a header list that changes while it is being enumerated. Under the present lines the file is cut to zero bytes when the StreamWriter is built, the foreach throws, and neither Close2 nor Close is reached. Whatever text was still buffered never arrives, so a short document leaves an empty file with an open handle. Once rendering happens first, the same exception comes out of SaveFile before the path is touched, and the 2,000 bytes are still there.

The second example is a header comment with a lone \uD800 in the middle. Today the character probably sits in the writer's buffer until a flush, and the encoder throws then, well after the file has been emptied. This case decides how I render. Collecting the output in a StringWriter would accept that character happily and push the failure back to the moment the real file is written, which is exactly where I do not want it.

So I render through a StreamWriter over a MemoryStream and keep the resulting bytes. Encoding is then part of the rehearsal. That writer uses the same default encoding as one built from a path, UTF-8 without a byte order mark, and the same newline, so a document that saves correctly today yields identical bytes. The IndentWriter also still receives the same kind of writer as before, which avoids any surprise if it cares about that.

With the bytes ready, File.WriteAllBytes does the rest. It overwrites an existing file or creates a missing one, as the StreamWriter does, and it releases the handle whether or not the write succeeds. A null or empty path still raises the same kinds of argument exception. The one shift is in timing: a bad path is now noticed after rendering, so if both the document and the path are faulty, the document's error is the one that surfaces.

I considered writing to a temporary neighbour and swapping it in. That would also cover a disk that fills up during the final write, which rendering in memory does not. But it needs permission to create a second file in the folder, it needs separate handling for a target that does not exist yet, and a swap can affect links and attributes on the original. Someone who may write only that one file can save today and has to keep that ability. I accept the remaining gap, because the failures that come from the document itself are the ones this code can rule out.

For the closing, I want try/finally in both WriteDocument and ParseDocument. Wrapping the long bodies in place would push every nested level one step deeper for no gain in clarity. Moving each body into a private method of its own leaves the two entry points short enough that the guarantee can be read at a glance, and the order in which entries are read and written does not move.

WriteDocument is public, so closing on failure is something a caller can notice. On success it already closes the IndentWriter, which probably closes the supplied TextWriter with it, so callers cannot count on using that writer afterwards. Doing the same on failure makes the outcome uniform. Closing may also push buffered text out to the target, but a target that received a broken document was incomplete in any case.

One cost of a finally block is that an exception thrown by the close itself hides the first one. If the underlying stream is broken, both will most likely be of the same kind, so I do not think it justifies swallowing errors from the close, which on a successful run would be real write failures. RenderDocument needs no such block, since an abandoned MemoryStream holds no system resource, and ToArray is documented to work after the stream is closed.

On the loading side I only change what happens to the source. PackageSettings is constructed from readers and streams that callers hand over, and ParseDocument probably runs from those constructors, so a failed load never yields an object and half-filled stores have no one to mislead. The exception still reaches the caller; the difference is that the source no longer stays open behind it. SetFlag goes inside the protected part too, so no step is left uncovered.

Tests should pin down four things. Saving a document with a lone surrogate in a header comment over an existing file must throw, keep the old bytes, and leave the file free to be opened exclusively. A TextWriter that throws from its write methods and records being closed should show the close after a failed WriteDocument, provided the IndentWriter passes it on as I expect. A TextReader that throws while being read should show the same for loading. Finally, an ordinary document with a comment, a section and a key should save to exactly the bytes it produces now, both over an existing file and into a new one.

@@ -3,7 +3,10 @@
  * first section, and buffer, which holds sections in order, each with its key and comment records.
  * ParseDocument fills both stores from an InputSource that CreateReader sets up, where the options
  * select colon separators or strict parsing. WriteDocument writes the header lines and then each
- * section with its records through an IndentWriter, and SaveFile sends that output to a file.
+ * section with its records through an IndentWriter, and SaveFile renders that output in memory
+ * before it opens the file, so a document that cannot be written leaves an existing file as it
+ * was. ParseDocument closes its source, and WriteDocument its IndentWriter, even when they fail
+ * part-way.
  */
 using System.IO;
 using System.Collections;
@@ -27,6 +30,25 @@
             {
                 IndentWriter output = new IndentWriter(writer);
 
+                // The output is closed on failure as well as on success, so the caller finds the
+                // writer in the same state either way.
+                try
+                {
+                    WriteStoredEntries(output);
+                }
+                finally
+                {
+                    output.Close2();
+                }
+            }
+
+            /// <summary>
+            /// Write the header comments, then each section with its records.
+            /// </summary>
+            /// <param name="output">IndentWriter that receives the entries. It is left open.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteStoredEntries(IndentWriter output)
+            {
                 // Header comments are written first so they stay above the first section when the
                 // file is read back.
                 foreach (string line in (ArrayList)lines)
@@ -63,24 +85,46 @@
                         }
                     }
                 }
-
-                output.Close2();
             }
 
             /// <summary>
             /// Saves sections of config to ini file.
             /// </summary>
             /// <param name="path">File to save ini to.</param>
+            /// <remarks>
+            /// The file is opened only after the whole document has been rendered, so comments,
+            /// sections or records that cannot be written leave an existing file as it was.
+            /// </remarks>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SaveFile(string path)
             {
-                // A StreamWriter built from a path alone overwrites an existing file rather than
-                // appending to it.
-                StreamWriter writer = new StreamWriter(path);
+                byte[] content = RenderDocument();
+
+                // WriteAllBytes overwrites an existing file rather than appending to it, and it
+                // releases the file whether or not the write succeeds.
+                File.WriteAllBytes(path, content);
+            }
+
+            /// <summary>
+            /// Render header comments and all sections as the bytes of an ini file.
+            /// </summary>
+            /// <returns>Content of the file to save.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] RenderDocument()
+            {
+                MemoryStream content = new MemoryStream();
+
+                // The text is encoded here and not just collected, because the encoder rejects
+                // malformed characters and that must happen before the file is opened. The default
+                // encoding is the same as for a StreamWriter built from a path.
+                StreamWriter writer = new StreamWriter(content);
 
                 WriteDocument(writer);
 
+                // Closing flushes any remaining text; ToArray still works on the closed stream.
                 writer.Close();
+
+                return content.ToArray();
             }
 
             /// <summary>
@@ -90,8 +134,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ParseDocument(InputSource source)
             {
-                source.SetFlag(false);
-
+                // The source is closed even when an entry cannot be read, so a failed load does
+                // not keep the underlying file or stream open.
+                try
+                {
+                    source.SetFlag(false);
+
+                    ReadSourceEntries(source);
+                }
+                finally
+                {
+                    source.CloseSource();
+                }
+            }
+
+            /// <summary>
+            /// Read entries until the source is exhausted, filling the header list and sections.
+            /// </summary>
+            /// <param name="source">Source to read entries from. It is left open.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReadSourceEntries(InputSource source)
+            {
                 // Until the first section header, comments go to the header list, and keys are
                 // dropped because there is no section to hold them.
                 bool inSection = false;
@@ -131,7 +194,6 @@
                             break;
                     }
                 }
-                source.CloseSource();
             }
 
             /// <summary>
